The main menu scene can only really be used with a mouse. No element is focused when the scene starts, and the buttons and settings controls keep Unity's default geometric navigation. With a keyboard or gamepad, focus can drift from the open settings panel onto the main menu buttons behind it, and opening or closing the panel never moves focus to where the player is looking. The menu and the whole settings panel should be fully usable by keyboard and gamepad: a predictable top-to-bottom order that wraps, focus that follows the panel as it opens and closes, and sliders that still adjust with left and right.

The scene builder creates an EventSystem but never tells it what to select first. A player without a mouse therefore starts with nothing focused. Every Button, Slider, Toggle and Dropdown it builds keeps the default navigation, which is geometric: the event system picks whatever selectable lies nearest in the pressed direction. That works for a loose layout, but this one stacks things. The settings panel sits at the centre of the canvas, 1200 by 900, directly over the Play, Settings and Exit buttons at y 60, -40 and -140. Nothing in these lines deactivates those buttons while the panel is open, so geometric navigation can probably jump from a panel control to a main menu button hidden behind it.

The second gap is focus handoff. Pressing Settings opens the panel, which is probably done inside the Settings component, but the current selection stays on the Settings button. A gamepad user would have to navigate into the panel blindly, assuming the geometry even lets them. Closing the panel through CloseSettings leaves focus on a button that has just been hidden.

I want explicit navigation that I control in this file, because this is where the layout is decided. The main menu becomes a vertical ring: Play, Settings, Exit, wrapping both ways. The panel becomes a second ring in its visual order: the language row, the four volume sliders, the fullscreen toggle, quality, resolution, mouse sensitivity, and finally CloseSettings. Suomi and English share a row. Left and right move between them, and English borrows Suomi's up and down links, so either language button leads down to MasterVolume. Because each ring only references its own members, focus can never leave the panel for the menu behind it, or the other way round.

Left and right matter for the sliders. With explicit navigation I leave selectOnLeft and selectOnRight null for everything except the language pair. As far as I know, Unity's Slider changes its value on a horizontal move only when there is no selectable on that side. So null neighbours mean left and right still change the volume and mouse sensitivity, which is what a player expects. Dropdowns and the toggle ignore a horizontal move with no neighbour, which is harmless.

The wiring goes into two small private helpers next to VolumeSlider and Dropdown rather than repeating Navigation struct juggling inline. Chain takes a params array of Selectable, sets the Explicit mode, and links each item to its predecessor and successor, wrapping at both ends. Row takes a left and a right selectable. It copies the left one's navigation to the right one, so they share up and down, and then cross-links them horizontally. Navigation is a struct, so each helper reads the value, mutates the copy and assigns it back. Forgetting the assignment would silently do nothing. Row must run after Chain, because it copies Suomi's finished links. The call order in Create makes that explicit.

I could have kept Automatic navigation and just hidden the main menu while the panel is open. That would need to know how Settings toggles the panel, and it would still leave the order inside the panel up to rectangle geometry. A slider label or the dropdown's width could then change which control comes next. Another option is Vertical mode on each selectable. It still searches geometrically, only restricted to up and down, so it does not stop the panel leaking into the menu. Explicit links are the only option that is both predictable and contained.

For the starting focus I set firstSelectedGameObject on the EventSystem to Play. To do that I keep the component in a local, events, instead of discarding the result of AddComponent as the current line does. The same local serves the two focus handoffs. A listener on the Settings button selects Suomi, and a listener on CloseSettings selects the Settings button again. Mouse users lose nothing: clicking a control still selects it, and these listeners only decide where keyboard focus lands.

There is an ordering subtlety in those listeners. The MainMenu component probably subscribes to the Settings button when it wakes up, which is after this builder has already added its listeners. So my selection runs before the panel is activated, and at that moment Suomi may still be inactive. I expect the EventSystem still to record it as the current selection, so the next move is routed from Suomi once the panel is visible. Its highlight may only appear after that first move. That is acceptable, and a test should check the recorded selection rather than the visual state. The close direction has no such issue, because the Settings button never becomes inactive in these lines.

Two examples show the difference. Today, with nothing selected at start, pressing down on a gamepad does nothing until the mouse has clicked something. After the change, down from the initial Play selects Settings, down again selects Exit, and down once more wraps to Play. Inside the panel today, pressing up on MasterVolume goes to whatever lies geometrically above it, possibly a main menu button behind the panel. After the change, up from MasterVolume selects Suomi, up from Suomi wraps to CloseSettings, and right from Suomi selects English, whose down link is MasterVolume. Left on MusicVolume finds no selectOnLeft, so the slider lowers its value as before.

Nothing else changes. The buttons, sliders and dropdowns keep their names, positions, ranges and value listeners. The Set calls into Settings, AudioSettings, VideoSettings and MainMenu receive the same objects. Create keeps its signature, so registering the scene as MainMenu with MainMenuScene.Create still works. The intro video's PlayerInput and its Skip binding are separate from UI navigation and stay untouched. The class summary gains a mention of keyboard and gamepad use so that it describes the scene accurately.

Tests should build the scene and then check the ring links on both sides: Play's selectOnUp is Exit and Exit's selectOnDown is Play; CloseSettings' selectOnDown is Suomi; English's selectOnDown is MasterVolume and its selectOnLeft is Suomi. They should assert that no panel control links to Play, Settings or Exit, and that every slider has null left and right neighbours. They should also check that firstSelectedGameObject is Play, and that invoking the Settings and CloseSettings click events moves the current selection to Suomi and back to the Settings button.

One more edge: the quality dropdown's option list is filled here, and resolution's is probably filled elsewhere. Neither affects navigation, because the expanded list of a dropdown builds its own items and handles its own navigation while open.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 using UnityEngine.Video;
 
-/// <summary>The main menu: play with its intro clip, the settings panel, the version and exit.</summary>
+/// <summary>The main menu: play with its intro clip, the settings panel, the version and exit, all usable by keyboard or gamepad.</summary>
 public static class MainMenuScene
 {
     public static void Create()
@@ -13,7 +13,7 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 10, -10);
-        Build.Object("EventSystem").AddComponent<EventSystem>();
+        EventSystem events = Build.Object("EventSystem").AddComponent<EventSystem>();
         Build.Object("LocalizationManager").AddComponent<LocalizationManager>();
 
         Transform canvas = Build.Ui("Canvas", null, 0, 0, 0, 0).transform;
@@ -22,6 +22,9 @@
         Button settingsButton = Build.Button("Settings", menu.transform, 0, -40, "_settings");
         Button exit = Build.Button("Exit", menu.transform, 0, -140, "_exit");
         Build.Text("VersionNumber", canvas, 1800, 40).gameObject.AddComponent<versionNumber>();
+        // Keyboard and gamepad focus starts on Play and cycles through the three buttons.
+        Chain(play, settingsButton, exit);
+        events.firstSelectedGameObject = play.gameObject;
 
         GameObject settingsMenu = Build.Ui("SettingsMenu", canvas, 960, 540, 0, 0);
         Image panel = Build.Image("SettingsPanel", settingsMenu.transform, 0, 0, 1200, 900);
@@ -52,6 +55,9 @@
         Dropdown resolution = Dropdown("Resolution", p, -220, "_resolution");
         Build.Text("MouseSensitivityLabel", p, -300, -290, "_mouseSensitivity");
         Slider mouse = Build.Slider("MouseSensitivity", p, 100, -290, 0.1f, 5f);
+        // Up and down stay inside the panel and wrap; left and right stay free for the sliders.
+        Chain(fi, master, music, sfx, dialogue, fullscreen, quality, resolution, mouse, close);
+        Row(fi, en);
 
         GameObject intro = Build.Ui("IntroVideo", canvas, 960, 540, 0, 0);
         GameIntroVideo introVideo = intro.AddComponent<GameIntroVideo>();
@@ -84,6 +90,10 @@
         resolution.onValueChanged.AddListener(_ => video.ChangeResolution(resolution));
         mouse.onValueChanged.AddListener(_ => video.SetMouseSensitivity(mouse));
 
+        // Opening the panel moves focus into it; closing it hands focus back to the menu.
+        settingsButton.onClick.AddListener(() => events.SetSelectedGameObject(fi.gameObject));
+        close.onClick.AddListener(() => events.SetSelectedGameObject(settingsButton.gameObject));
+
         menu.AddComponent<MainMenu>().Set("playButton", play).Set("settingsButton", settingsButton)
             .Set("exitButton", exit).Set("settings", settings).Set("gameIntroVideo", introVideo);
     }
@@ -102,4 +112,31 @@
         go.AddComponent<Image>();
         return go.AddComponent<Dropdown>();
     }
+
+    // Links the items top to bottom, wrapping at both ends. Left and right stay empty,
+    // so a slider in the chain still changes its value with them.
+    private static void Chain(params Selectable[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Navigation navigation = items[i].navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = items[(i + items.Length - 1) % items.Length];
+            navigation.selectOnDown = items[(i + 1) % items.Length];
+            navigation.selectOnLeft = null;
+            navigation.selectOnRight = null;
+            items[i].navigation = navigation;
+        }
+    }
+
+    // Puts right beside left: it shares left's up and down neighbours and the two link sideways.
+    private static void Row(Selectable left, Selectable right)
+    {
+        Navigation leftNavigation = left.navigation;
+        Navigation rightNavigation = leftNavigation;
+        leftNavigation.selectOnRight = right;
+        rightNavigation.selectOnLeft = left;
+        left.navigation = leftNavigation;
+        right.navigation = rightNavigation;
+    }
 }
